The EnterTournament tests only ever announce one tournament at a time, so they cannot show that the command picks out the requested tournament when the server lists several. They also never check a tournament's cancel flag against its neighbours, or what happens when a player comes back to a second tournament after a first. The closed-entry case checks only the scene, not which tournament ends up in the context. The coverage should include several tournaments per announcement, the cancelled one among open ones, a second entry replacing the first, and the context for a closed entry.

Today every test goes through `announce(id, entryClosing, cancelled)`. It builds one whole `AsyncTournaments` message whose `tournaments` array holds a single object, then runs a frame so the provider takes it in. Because the provider only ever knows one tournament, an `EnterTournament` that ignored its ID and took the first or only tournament would pass every test. The same holds for the cancel check: with one tournament, reading "the" cancelled flag and reading the flag of the requested tournament give the same answer.

The real server sends all current tournaments in one list, as the `tournaments` array shows. The lookup by `TournamentID` is therefore the part of `EnterTournament` that matters most, and it is the part least covered. I want tests where the requested tournament sits among others, both for the open case and the cancelled case.

To do that without copying the long JSON string into each test, I split the helper. A static `tournament(id, entryClosing, cancelled)` returns one tournament object, with the same fixed times around `Now`. An `announceAll(params string[])` wraps any number of those objects in the message, joined with `string.Join`, and keeps the frame after receiving. The existing `announce` keeps its signature and becomes a one-line call to `announceAll(tournament(...))`, so the three current tests send exactly the message they send today. For example, `announce("t-7", Now + 60000, false)` still produces `{"type":"AsyncTournaments","tournaments":[{"id":"t-7","previewTime":995000,"startTime":999000,"entryClosingTime":1060000,"resolutionTime":1600000,"disappearTime":1900000,"cancelled":false}]}`.

I considered giving `announce` a `params` overload with the same name. I chose a separate name because a reader then sees at once that a test lists several tournaments. `string.Join` needs no new import, since `string` is the keyword alias.

The first new case announces t-10 and t-11 open, with t-12 cancelled, and enters t-11. It expects the Tournaments scene and a context holding `TournamentID("t-11")`. Under a wrong lookup that takes the first entry, the context would hold t-10 and the assertion would fail. Putting a cancelled tournament last also makes sure a cancelled neighbour does not divert the player to the landing.

The second new case is the mirror. It announces t-15 open and t-16 cancelled, starts from the Events scene like the existing cancelled test, and enters t-16. It expects Landing, then one more frame to show no later switch to Tournaments follows, using the same pattern the existing cancelled test uses. A lookup that read the first tournament's flag would see t-15 as open and go to Tournaments, so this pins the flag to the requested tournament.

The closed-entry test currently stops once the scene is Tournaments. Its comment says the tournament "still opens for its results", and the class comment says EnterTournament keeps the tournament in the TournamentContext. So I also assert that the context holds t-9, as the first test already does for t-7. This tightens the test and loosens nothing.

The last case covers coming back to a second tournament. It announces t-13 and t-14 together, enters t-13, and waits for Tournaments. It then loads Landing, the way a player leaves for a match, enters t-14, and waits for Tournaments again. The context should now name t-14. This relies on `CreateTournamentContext` replacing or updating the context rather than keeping the first one, which is probably how the command is meant to behave given the class comment. I read the context fresh through `GetContextObjectByComponent` after the second entry so a stale reference cannot pass.

There are a few edge cases. The constructor calls `ContextObjectUtil.RemoveAllContexts()`, so each test starts without a context. Inside the re-entry test, though, the context from t-13 still exists when t-14 is entered, which is exactly the state under test. The session, providers and `TransitionMutex` are kept across loads, so the second scene change should be allowed once the first transition has finished. Waiting for the scene with `RunUntil` before loading Landing keeps the two transitions from overlapping.

Every new wait uses the same five-second bound as the existing tests. IDs are fresh per test (t-10 to t-16), so a test that fails cannot be confused with another's data. No existing assertion is removed or weakened, and the message format sent to the session is unchanged apart from carrying more than one tournament where a test asks for it.

@@ -43,13 +43,26 @@
 
         void announce(string id, long entryClosing, bool cancelled)
         {
+            announceAll(tournament(id, entryClosing, cancelled));
+        }
+
+        /// Sends several tournaments in one AsyncTournaments message, as the server lists them all
+        /// at once.
+        void announceAll(params string[] tournaments)
+        {
+            session.Receive("{\"type\":\"AsyncTournaments\",\"tournaments\":[" + string.Join(",", tournaments) + "]}");
+            // A frame for the tournaments provider to take the message in.
+            EngineLoop.Frame();
+        }
+
+        /// One tournament of an AsyncTournaments message.
+        static string tournament(string id, long entryClosing, bool cancelled)
+        {
             // Preview and start are before Now, resolution and disappearance after it; only the
             // entry's closing and the cancel flag vary.
-            session.Receive("{\"type\":\"AsyncTournaments\",\"tournaments\":[{\"id\":\"" + id + "\",\"previewTime\":" + (Now - 5000) +
-                            ",\"startTime\":" + (Now - 1000) + ",\"entryClosingTime\":" + entryClosing + ",\"resolutionTime\":" + (Now + 600000) +
-                            ",\"disappearTime\":" + (Now + 900000) + ",\"cancelled\":" + (cancelled ? "true" : "false") + "}]}");
-            // A frame for the tournaments provider to take the message in.
-            EngineLoop.Frame();
+            return "{\"id\":\"" + id + "\",\"previewTime\":" + (Now - 5000) +
+                   ",\"startTime\":" + (Now - 1000) + ",\"entryClosingTime\":" + entryClosing + ",\"resolutionTime\":" + (Now + 600000) +
+                   ",\"disappearTime\":" + (Now + 900000) + ",\"cancelled\":" + (cancelled ? "true" : "false") + "}";
         }
 
         [Fact]
@@ -68,6 +81,21 @@
         }
 
         [Fact]
+        public void AmongSeveralTournamentsTheRequestedOneIsKeptInTheContext()
+        {
+            SceneManager.LoadScene("Landing");
+            EngineLoop.Frame();
+            // The requested tournament is neither first nor last, and a cancelled one follows it.
+            announceAll(tournament("t-10", Now + 60000, false), tournament("t-11", Now + 60000, false), tournament("t-12", Now + 60000, true));
+
+            CommandUtil.Execute(new EnterTournament(new TournamentID("t-11")));
+
+            Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Tournaments, 5f));
+            var context = ContextObjectUtil.GetContextObjectByComponent<TournamentContext>(CreateTournamentContext.ContextName);
+            Assert.Equal(new TournamentID("t-11"), context.TournamentID);
+        }
+
+        [Fact]
         public void ACancelledTournamentSendsThePlayerToTheLandingInstead()
         {
             SceneManager.LoadScene("Events");
@@ -75,6 +103,22 @@
             announce("t-8", Now + 60000, true);
 
             CommandUtil.Execute(new EnterTournament(new TournamentID("t-8")));
+
+            Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Landing, 5f));
+            // One more frame to show no later switch to the tournament scene follows.
+            EngineLoop.Frame();
+            Assert.NotEqual(PhxScenes.Tournaments, PhxScenesUtil.GetCurrentPhxScene());
+        }
+
+        [Fact]
+        public void TheCancelFlagIsReadFromTheRequestedTournamentNotItsNeighbours()
+        {
+            SceneManager.LoadScene("Events");
+            EngineLoop.Frame();
+            // An open tournament comes first; the requested one is cancelled.
+            announceAll(tournament("t-15", Now + 60000, false), tournament("t-16", Now + 60000, true));
+
+            CommandUtil.Execute(new EnterTournament(new TournamentID("t-16")));
 
             Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Landing, 5f));
             // One more frame to show no later switch to the tournament scene follows.
@@ -94,6 +138,28 @@
             CommandUtil.Execute(new EnterTournament(new TournamentID("t-9")));
 
             Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Tournaments, 5f));
+            var context = ContextObjectUtil.GetContextObjectByComponent<TournamentContext>(CreateTournamentContext.ContextName);
+            Assert.Equal(new TournamentID("t-9"), context.TournamentID);
+        }
+
+        [Fact]
+        public void EnteringASecondTournamentReplacesTheFirstInTheContext()
+        {
+            SceneManager.LoadScene("Landing");
+            EngineLoop.Frame();
+            announceAll(tournament("t-13", Now + 60000, false), tournament("t-14", Now + 60000, false));
+
+            CommandUtil.Execute(new EnterTournament(new TournamentID("t-13")));
+            Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Tournaments, 5f));
+
+            // The player leaves for a match and comes back to the other tournament.
+            SceneManager.LoadScene("Landing");
+            EngineLoop.Frame();
+            CommandUtil.Execute(new EnterTournament(new TournamentID("t-14")));
+
+            Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Tournaments, 5f));
+            var context = ContextObjectUtil.GetContextObjectByComponent<TournamentContext>(CreateTournamentContext.ContextName);
+            Assert.Equal(new TournamentID("t-14"), context.TournamentID);
         }
     }
 }
